When more than one matching controller is plugged in, the tool forgets which one the user chose. While nothing is open, the once-a-second rescan resets the port list to its first entry, undoing the user's pick. After a connected device drops and comes back, the tool doesn't reconnect to it. Rescans should keep the chosen device selected and reconnect to the last-used port when it reappears.

comDeviceSearch closes the connection, clears comPortStr and the combo, and rebuilds both from the matching ports. With exactly one match it selects index 0, locks the controls and opens that port. With several it always sets SelectedIndex to 0, enables the combo and ComConnectBtn, and opens nothing. The polling task calls comDeviceSearch roughly every second while no device is connected, so the multi-device path runs over and over.

Take COM3 and COM5 both matching. Before connecting, the user selects COM5 at index 1. Within a second the rescan rebuilds the list and sets index 0, so pressing ComConnectBtn opens COM3 instead. Or suppose the user has connected COM5 and it briefly drops. The rescan again lands on COM3, opens nothing, and waits for the user, even though COM5 is back in the list. Nothing remembers the user's choice between searches.

I plan to add a field holding the last opened port name. It is set in the single-match branch and in ComConnectBtn_Click just before each Open. It is cleared in comDeviceSearch's catch, so a port that fails to open is not retried blindly on every rescan. In the multi-match branch, if that name is in comPortStr, its index is selected, the controls are locked as in the single case, and the port is opened. Because the polling task probably reloads the settings and calls ConfigComponentInit right after the search, the reconnected device gets its controls filled. If the name is not found, I look up the entry that was selected before the lists were cleared and keep it, falling back to 0 when it is gone. I capture that entry at the top of comDeviceSearch by port name, not by index, because index positions can shift when devices come and go. The bounds check against comPortStr.Count also keeps the "なし" placeholder from being read. I prefer names over remembering a bare combo index, since the list is rebuilt from scratch each pass and an index alone could point at a different device.

For the examples: with COM3 and COM5 listed and COM5 last opened, the rescan selects index 1 and opens COM5, where today it selects index 0 and opens nothing. With COM5 only selected and never opened, the rescan keeps index 1, where today it resets to 0. With only COM3 present after COM5 was used, the single-match branch selects index 0, locks the controls and opens COM3 as today. A single match behaves as before, except that the field now records it.

The comDeviceSearch summary, the comment in its branch, and the ComPortReloadBtn_Click summary all say a device opens only in the single-match case, so all three need rewording. One visible difference is that pressing the reload button with several devices present now reopens the last-used port rather than leaving everything closed. Tests should cover a rescan with the remembered port present, one with it absent but another entry selected, and a failed open clearing the remembered name so the next rescan offers the list again.

@@ -679,12 +679,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the port list and, when exactly one matching device is found, opens it. The
-        /// existing connection is closed first, so after this call a device is open only in that
-        /// single-match case.
+        /// Port name last opened, either by the single-match search or by ComConnectBtn. A later
+        /// search that finds several devices reopens it when it is among them. It is cleared when
+        /// an open attempt fails.
+        /// </summary>
+        private string lastPortName;
+
+        /// <summary>
+        /// Rebuilds the port list and opens a device when exactly one match is found, or when
+        /// several are found and one of them is the port last opened. The existing connection is
+        /// closed first, so after this call a device is open only in those two cases.
         /// </summary>
         private void comDeviceSearch()
         {
+            // The entry chosen in the combo is remembered by name so that a rescan keeps it
+            // selected. The placeholder entry has no name in comPortStr and gives null.
+            string selectedPort = ComPortListCmb.SelectedIndex >= 0 && ComPortListCmb.SelectedIndex < comPortStr.Count ? comPortStr[ComPortListCmb.SelectedIndex] : null;
             ConnectionInterface.Close();
             // The name list and the combo entries are cleared together to keep their indexes
             // aligned.
@@ -725,19 +735,34 @@
             try
             {
                 // With one match the port is opened at once and selection is locked. With several,
-                // the user picks one and presses ComConnectBtn.
+                // the port last opened is reopened in the same way if it is still present.
+                // Otherwise the entry selected before the rescan stays selected, or the first one
+                // when it is gone, and the user presses ComConnectBtn.
                 if (ComPortListCmb.Items.Count == 1)
                 {
                     ComPortListCmb.SelectedIndex = 0;
                     ComPortListCmb.Enabled = false;
                     ComConnectBtn.Enabled = false;
+                    lastPortName = comPortStr[0];
                     ConnectionInterface.Open(comPortStr[0]);
                 }
                 else if (ComPortListCmb.Items.Count > 1)
                 {
-                    ComPortListCmb.SelectedIndex = 0;
-                    ComPortListCmb.Enabled = true;
-                    ComConnectBtn.Enabled = true;
+                    int lastIndex = lastPortName != null ? comPortStr.IndexOf(lastPortName) : -1;
+                    if (lastIndex >= 0)
+                    {
+                        ComPortListCmb.SelectedIndex = lastIndex;
+                        ComPortListCmb.Enabled = false;
+                        ComConnectBtn.Enabled = false;
+                        ConnectionInterface.Open(lastPortName);
+                    }
+                    else
+                    {
+                        int selectedIndex = selectedPort != null ? comPortStr.IndexOf(selectedPort) : -1;
+                        ComPortListCmb.SelectedIndex = Math.Max(selectedIndex, 0);
+                        ComPortListCmb.Enabled = true;
+                        ComConnectBtn.Enabled = true;
+                    }
                 }
                 else
                 {
@@ -751,8 +776,10 @@
             } catch(Exception)
             {
                 // If opening fails, everything is reset to the same placeholder state as when
-                // nothing is found.
+                // nothing is found. The remembered port is forgotten so that the next search
+                // offers the list again instead of retrying it.
                 ConnectionInterface.Close();
+                lastPortName = null;
                 comPortStr.Clear();
                 ComPortListCmb.Items.Clear();
                 ComPortListCmb.Items.Add("なし");
@@ -828,7 +855,8 @@
             if (comPortStr.Count > 0)
             {
                 ConnectionInterface.Close();
-                ConnectionInterface.Open(comPortStr[ComPortListCmb.SelectedIndex]);
+                lastPortName = comPortStr[ComPortListCmb.SelectedIndex];
+                ConnectionInterface.Open(lastPortName);
                 ComPortListCmb.Enabled = false;
                 ComConnectBtn.Enabled = false;
                 ConfigComponentInit();
@@ -837,7 +865,8 @@
 
         /// <summary>
         /// The search closes the connection first, so the fill that follows shows values only if
-        /// the search opened a single matching device.
+        /// the search opened a device, either the single match or the port last opened among
+        /// several.
         /// </summary>
         private void ComPortReloadBtn_Click(object sender, EventArgs e)
         {
